The phone and QQ boxes on the contact form only offer per-keystroke checks, so text that arrives by paste, or digits typed in full-width form, stays exactly as it came. A number can then reach the save step with blanks, dashes, invisible marks or full-width digits in it, and will not match the same number entered plainly. When the user leaves either box, and again before saving, such a number should become plain digits. Text containing anything else, such as a plus sign or letters, must stay untouched. Existing derived forms must keep working without changes.

The form gives the phone and QQ boxes one kind of input control each: a KeyPress subscription that leads to a virtual handler. The comment beside those subscriptions says what they are for, which is letting an override reject typed characters by setting e.Handled. That covers a user who types one ASCII character after another. It does not cover every way text gets into a box.

Paste is the first gap. Choosing Paste from a box's context menu raises no KeyPress at all, and Ctrl+V raises a single one carrying a control character, not one per pasted character. So even a strict override never gets to judge the individual characters. The second gap is the full-width digits that an East Asian input method can produce. They do pass through KeyPress, but char.IsDigit returns true for them, so an override built on that call lets them in.

In both cases the text stays in the box as it is, and the save click goes straight to btnSave_Click, whose body here is empty. The derived form that overrides btnSave_Click, both key-press handlers and the Shown handler probably reads the two boxes and stores what it finds; how strictly it validates still has to be checked. Any exact comparison of numbers would treat a full-width or hyphenated entry as different from the plain one.

I want the fix in this base form and not in the key-press handlers. Filling in the empty KeyPress bodies looks tempting, but an override replaces them unless it calls base, and it would still do nothing for a paste. TextChanged would catch everything, but it would rewrite text while the user is in the middle of typing, and it would react to every assignment a derived form makes. Leave is a better moment: the entry is finished, and the user sees the tidied result before saving.

Leave alone is not enough. If a derived form fills a box in code, or if the save button is triggered by a default-button Enter while the focus is still in the box, no Leave comes first. So the save click also needs to tidy both boxes, and it has to do so before btnSave_Click runs. Click handlers run in the order they are subscribed, so subscribing btnSave_TidyNumbers just ahead of btnSave_Click is sufficient. The override still receives its event through the same virtual method, and its signature does not change.

The tidying rule needs to be conservative. ASCII digits are kept, the ten characters from U+FF10 to U+FF19 map to 0 through 9, and separators are dropped. As soon as any other character appears, TidyNumber returns the original text. I prefer that to stripping every non-digit, because stripping "+8613800138" would quietly give "8613800138", which looks like a valid number and is not the one entered. Letters or a plus sign are for the save override to judge, and it should see them exactly as they were. The same rule protects any hint text a box might keep in its Text property.

For separators I use whitespace plus two Unicode categories, DashPunctuation and Format. Whitespace includes the ideographic space U+3000. DashPunctuation covers the ordinary hyphen, the en and em dashes and the full-width hyphen. Format covers zero-width spaces and the direction marks that sometimes come along when a number is copied out of another program; those are the worst case, since nobody can see them on screen. Listing individual characters would be shorter to read but would miss variants.

Take a full-width entry "１３８００１３８０００" in the phone box. With the present lines it stays as those eleven full-width characters and reaches btnSave_Click that way. With the new lines it becomes "13800138000" when the box loses focus. A QQ entry of " 10001 " currently keeps both blanks; afterwards it is "10001". An entry of "+8613800138" is the same before and after.

The phone box's limit of 11 characters deserves some care. Pasting "138-0013-8000" is 13 characters long, so the box keeps only "138-0013-80". At present that text is 11 characters long and would satisfy a check that only looks at length. After tidying it is "138001380", nine digits, so the loss becomes visible to the user and to any length check. I cannot bring back the two lost digits this way, because they are gone before Leave fires. Raising the limit would change how many digits can be typed, so I leave it alone.

There are smaller consequences to accept. A box holding only blanks, or a lone "-", becomes empty, which is fair because neither is a number. Two QQ numbers separated by a space would run together into one; the box is meant for a single number, and the user sees the joined result on leaving it. An area code with a hyphen in the phone box loses the hyphen but no digits.

TidyNumberBox takes a plain Control and only touches Text, so it relies on nothing particular to the text box type. It assigns only when the result differs, since every assignment can move the caret and raise TextChanged for no benefit. The comments need to follow as well: the statement that all behaviour comes from a derived form stops being true, and so does the one that describes every subscribed handler as virtual. The note on btnSave_Click should say that the boxes are already tidied when it runs.

Tests should pin down TidyNumber's results through the boxes: full-width digits, a hyphenated number, a direction mark in front of digits, blanks only, an already plain number, and text with a plus sign or letters returned unchanged. One more case should assign a box in code, click save without moving the focus, and confirm that an overriding btnSave_Click already reads the tidied value. That last case guards the subscription order, which is the easiest part to break later.

@@ -2,9 +2,12 @@
  * Builds a contact-entry form for a customer record. The constructor first lays out the controls,
  * then restyles the outer panel with theme colors. It then wires the buttons, key presses in the
  * phone and QQ boxes, and the Shown event to protected virtual handlers. Those handlers are empty
- * here, so all behaviour comes from a derived form that overrides them.
+ * here, so their behaviour comes from a derived form that overrides them. The one thing done here
+ * is tidying the phone and QQ numbers when their box is left and before a save.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -76,23 +79,31 @@
             this.panelEx1.BorderColor = UIBlueThemeResources.BorderAreaColor;
             this.panelEx1.BackColor = UIBlueThemeResources.AreaBackgroundColor;
 
-            // Each handler is subscribed once here; because they are virtual, an override in a
-            // derived form receives the events without subscribing again.
+            // Each virtual handler is subscribed once here, so an override in a derived form
+            // receives the events without subscribing again.
             this.Shown += new EventHandler(FrmAddContacts_Shown);
 
             this.btnSetGrade.Click += btnSetGrade_Click;
             this.btnRegion.Click += btnRegion_Click;
             this.btnCustomerSource.Click += btnCustomerSource_Click;
+            // Handlers run in subscription order: the numbers must be tidied before an override of
+            // btnSave_Click reads them.
+            this.btnSave.Click += btnSave_TidyNumbers;
             this.btnSave.Click += btnSave_Click;
             this.btnClose.Click += btnClose_Click;
             // The key-press hooks let an override reject typed characters by setting e.Handled;
             // the phone box is already capped at 11 characters by its MaxLength.
             this.txtCus_Telephone.KeyPress += txtCus_Telephone_KeyPress;
             this.txtCus_QQ.KeyPress += txtCus_QQ_KeyPress;
-        }
-
-        /// <summary>
-        /// With this empty body, every keystroke is accepted unchanged.
+            // Pasted characters never reach those hooks one by one, so the finished text is tidied
+            // when the box is left.
+            this.txtCus_Telephone.Leave += NumberBox_Leave;
+            this.txtCus_QQ.Leave += NumberBox_Leave;
+        }
+
+        /// <summary>
+        /// With this empty body, every keystroke is accepted unchanged; the finished number is
+        /// tidied later, when the box is left.
         /// </summary>
         protected virtual void txtCus_QQ_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -107,8 +118,9 @@
         }
 
         /// <summary>
-        /// Empty here, so clicking the save button does nothing unless overridden; this class does
-        /// not check the fields whose labels carry an asterisk.
+        /// Empty here, so clicking the save button stores nothing unless overridden. The phone and
+        /// QQ numbers are already tidied when this runs, but this class does not check the fields
+        /// whose labels carry an asterisk.
         /// </summary>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
@@ -134,5 +146,67 @@
         protected virtual void FrmAddContacts_Shown(object sender, EventArgs e)
         {
         }
+
+        private void NumberBox_Leave(object sender, EventArgs e)
+        {
+            TidyNumberBox((Control)sender);
+        }
+
+        /// <summary>
+        /// Covers text that was filled in by code or saved while its box still had the focus, as
+        /// no Leave event comes first in those cases.
+        /// </summary>
+        private void btnSave_TidyNumbers(object sender, EventArgs e)
+        {
+            TidyNumberBox(this.txtCus_Telephone);
+            TidyNumberBox(this.txtCus_QQ);
+        }
+
+        private static void TidyNumberBox(Control box)
+        {
+            string text = box.Text;
+            string tidied = TidyNumber(text);
+            // Assigning Text can move the caret and raise TextChanged, so skip it when not needed.
+            if (tidied != text)
+            {
+                box.Text = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Turns full-width digits into plain ones and drops separators. Text holding any other
+        /// character is returned unchanged, so that no different number is made out of it.
+        /// </summary>
+        private static string TidyNumber(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (!IsNumberSeparator(c))
+                {
+                    return text;
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Blanks, every kind of dash, and invisible marks such as zero-width spaces.
+        /// </summary>
+        private static bool IsNumberSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
     }
 }
